The table editor presenter states the same facts about the device's point table in several places. Reading and writing each run their own loop over the seven containers, with the count as a bare number and, for writing, a second counter that has to keep step with the first. The copy shown in the form and the blank table are also each spelled out twice. Please state each of these once, so that a change to the table layout or the transfer sequence cannot reach one direction and miss the other. Nothing should change for the user, the device or the callers.

The presenter moves a table between a form and a device in fixed pieces. Read builds an ArrayList, loops c from 0 while it is below 7, and adds one HartLongCommandTransaction holding a HartCommand136 for each c. Write builds another ArrayList, runs the same loop bound, and adds one HartLongCommandTransaction holding a HartCommand135. Both then hand the list to Transfer. Only the command inside the transaction really differs between the two directions; the list, the loop and the call that follows it are the same code written twice.

The container count is therefore a bare 7 in two loops that must agree. The number of points in a container is a bare 3 in the step of the loop in Write, and it also shows in the three index pairs handed to HartCommand135. If someone changed one bound and overlooked the other, the editor would read a different part of the table from the one it writes, and the compiler would have no complaint.

Write has a further awkwardness: its for statement drives two variables, c and i, where i is simply three times c. A reader has to check that the two stay in step, and the comment above the loop exists largely to explain that. Deriving i from c where it is needed says the relation outright and leaves only one counter.

Two smaller repetitions belong to the same subject. The constructor and Transfer both assign a clone of Device.Table to view.Points, but the reason for cloning is written only at the constructor. The Add New handler and Write both create a Point array as long as Device.Table. Each of these is one idea about the device table, so I give each a small private method: ShowDeviceTable for the copy and EmptyTable for the blank array. The explaining comments move there with them.

For the transfers I let Transfer own the loop. It takes a function from container number to transaction, fills the list for every container, and then opens the dialog as it does today. Read and Write each pass a lambda that builds their own transaction. The function returns HartLongCommandTransaction and not the bare command. That leaves the constructor call with Globals.HartModem and Device in both lambdas, but pulling it into Transfer would mean naming a common type for the two commands, and I would have to check which type the transaction constructor accepts. Leaving that call alone costs little and relies only on types these lines already use.

I considered keeping Transfer as it is and only replacing the numbers with constants. That would cure the mismatched bounds but leave the two list-building loops and the double counter. Going the other way, one method with a read or write flag would put both command constructors behind a branch, which reads worse than two short lambdas. Building the list with a LINQ projection would also work, but a plain loop over ContainerCount keeps the ArrayList that the callback receives today, so the object handed over has the same type as before.

Take container 4 in Write. Under the present loop, c has gone up four times and i has gone up by three each time, so i is 12 and the command gets p[12], p[13] and p[14]. Under the new lambda, c is 4 and i is 4 times PointsPerContainer, again 12, so the same three points go into the same argument positions. For the last container, c is 6 and i is 18 both ways, ending at p[20].

A short table is the other case worth following. Suppose the form holds 10 points and the device table has 21 entries. Today p is a new array of 21, Math.Min gives 10, and the first ten entries are copied, so container 3 carries the tenth point followed by two default points. With EmptyTable supplying the array, p again has 21 entries, the copy line is untouched, and container 3 again starts at index 9 with the same contents. A form with more points than the table is still cut off by the same Math.Min.

Timing deserves care because lambdas can run late. Transfer calls the function for every container before it opens the dialog, so all seven transactions exist by the time the callback runs, exactly as now, and the captured array p is no longer being filled at that point. If the device table had fewer than 21 entries, indexing p would still fail while the list is being built and before any dialog appears. I keep that requirement in the comment inside Write.

The refresh rule must not move either. Transfer replaces the form's points only when the callback returns DialogResult.OK, and any other result leaves them alone. ShowDeviceTable makes a new clone on each call, so the form still gets an array of its own, and the Sort handler beside it, which assigns a freshly ordered array, is not involved. Device is still looked up at each use, since both helpers and both lambdas go through it and do not hold on to a stored reference.

Nothing outside the class has to follow. The HART presenter constructs this class with its dialog, and the user table tests pass a callback that opens the progress dialog with the list they are given. Both depend on the constructor, whose parameters keep their types and order, and the callback still receives an IList. Transfer has no access modifier and so is private, which means its new parameter cannot disturb another class.

A test could pin this down without a real device by passing a callback that records its list. It should find seven entries for Read and seven for Write, in container order, and see the form's points replaced on OK but kept on Cancel. For Write, a table of distinct values would show that container 4 carries the points at 12, 13 and 14, and a ten-point form would cover the padding. Whether the command objects expose their arguments for such a check still has to be looked up; the list length and the refresh rule can be tested either way.

@@ -25,6 +25,12 @@
     /// </summary>
     public class Presenter
     {
+        /// <summary>Containers in the device table; each is read or written by one transaction.</summary>
+        const int ContainerCount = 7;
+
+        /// <summary>Points held by one container.</summary>
+        const int PointsPerContainer = 3;
+
         readonly UserTableEditorForm view;
         readonly Func<IList, DialogResult> openProgressDialog;
 
@@ -33,6 +39,23 @@
         /// for any other device type.
         /// </summary>
         PC28ModbusDevice Device => Globals.Device as PC28ModbusDevice;
+
+        /// <summary>
+        /// A new array with as many entries as the device table, each left at its default value.
+        /// </summary>
+        Point[] EmptyTable()
+        {
+            return new Point[Device.Table.Length];
+        }
+
+        /// <summary>
+        /// The form gets its own array, so sorting or replacing points there does not reorder
+        /// Device.Table.
+        /// </summary>
+        void ShowDeviceTable()
+        {
+            view.Points = (Point[])Device.Table.Clone();
+        }
 
         public Presenter(UserTableEditorForm view, Func<IList, DialogResult> openProgressDialog)
         {
@@ -48,26 +71,19 @@
             view.FixedFirstPointX = view.FixedLastPointX = view.FixedFirstPointY = view.FixedLastPointY = false;
             view.ButtonReadClicked += (s, e) => Read();
             view.ButtonWriteClicked += (s, e) => Write();
-            // A new array with as many entries as the device table, each left at its default
-            // value.
-            view.AddNewClicked += (s, e) => view.Points = new Point[Device.Table.Length];
+            view.AddNewClicked += (s, e) => view.Points = EmptyTable();
             view.OpenClicked += (s, e) => Open();
             view.SaveClicked += (s, e) => new DataStorage().ExportPoints(view.Points);
             // OrderBy is stable, so points with equal X keep their order.
             view.SortClicked += (s, e) => view.Points = view.Points.OrderBy(p => p.X).ToArray();
-            // The form gets its own array, so sorting or replacing points there does not reorder
-            // Device.Table.
-            view.Points = (Point[])Device.Table.Clone();
+            ShowDeviceTable();
         }
 
         void Read()
         {
-            IList commands = new ArrayList();
-            // c is the container number from 0 to 6, and each command 136 reads one container of
-            // three points.
-            for (int c = 0; c < 7; c++)
-                commands.Add(new HartLongCommandTransaction(Globals.HartModem, Device, new PC28ModbusDevice.HartCommand136(Device, c)));
-            Transfer(commands);
+            // Each command 136 reads one container of three points.
+            Transfer(c => new HartLongCommandTransaction(Globals.HartModem, Device,
+                new PC28ModbusDevice.HartCommand136(Device, c)));
         }
 
         /// <summary>
@@ -75,23 +91,29 @@
         /// </summary>
         void Write()
         {
-            var p = new Point[Device.Table.Length];
+            var p = EmptyTable();
             Array.Copy(view.Points, p, Math.Min(p.Length, view.Points.Length));
-            IList commands = new ArrayList();
-            // i steps by three with c: container 4, for example, gets p[12], p[13] and p[14]. The
-            // loop needs at least 21 points in the table.
-            for (int c = 0, i = 0; c < 7; c++, i += 3)
-                commands.Add(new HartLongCommandTransaction(Globals.HartModem, Device, new PC28ModbusDevice.HartCommand135(Device, c,
-                    p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y, p[i + 2].X, p[i + 2].Y)));
-            Transfer(commands);
+            Transfer(c =>
+            {
+                // Container 4, for example, gets p[12], p[13] and p[14]. The table needs at least
+                // 21 points.
+                int i = c * PointsPerContainer;
+                return new HartLongCommandTransaction(Globals.HartModem, Device, new PC28ModbusDevice.HartCommand135(Device, c,
+                    p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y, p[i + 2].X, p[i + 2].Y));
+            });
         }
 
         // Both replies carry the container's points, so the table then shows what the device holds.
-        void Transfer(IList commands)
+        void Transfer(Func<int, HartLongCommandTransaction> createTransaction)
         {
+            // c is the container number from 0 to 6; every transaction is built before the dialog
+            // opens.
+            IList commands = new ArrayList();
+            for (int c = 0; c < ContainerCount; c++)
+                commands.Add(createTransaction(c));
             // Only on OK is the form refreshed; otherwise the edited points stay shown.
             if (openProgressDialog(commands) == DialogResult.OK)
-                view.Points = (Point[])Device.Table.Clone();
+                ShowDeviceTable();
         }
 
         void Open()
